A chat row that asks for a red packet item or its template has no way to take the request back. If the row is scrolled away or reused for another message while the asset is still loading, the callback fires anyway: an item is popped, shown and filled for content nobody wants, and the caller must notice and return it. Callers should be able to withdraw a single outstanding request, on either side and for both kinds of load, and learn whether they were in time. Other requests and existing callers must behave as they do now.

Both load methods register a closure with the cache for the chosen side and return nothing. From that moment the caller has no hold on the request. The comment in `loadRedPacketItem` says the closure runs at once when the cache has finished loading and otherwise when it does, so there is a window in which the row that asked may have moved on. When the load ends, the closure pops an item, calls `showWnd`, invokes `_action` and then calls `setInfo`, whatever has happened to that row in the meantime.

A caller can work around this today by remembering which message it last asked for and handing a late item to `pushBackRedPacketItem`. That is awkward: the item has already left the cache and been shown, and `setInfo` still runs on it after `_action` returns, so an item pushed back inside the callback is filled after its return. The decision belongs before `popItem`, and only this class has code at that point.

I want each load call to return a small request object with a `cancel` method. The alternative is to cancel by passing the same `_action` again, but that needs a list of pending requests, depends on delegate equality, and cannot tell two requests apart when they share a callback and differ only in `_content`. An object per call has none of these problems, and the closure captures it directly, so there is no list to clean up.

The object needs two facts: whether it was cancelled and whether the result has gone out. The closure calls `tryFinish` first, which refuses if the request is cancelled and otherwise marks it done. `cancel` does the reverse: it returns false once the request is done, and otherwise marks it cancelled and returns true. The boolean matters to an item caller, because true means no item will ever come, while false means one has been handed over and has to go back through `pushBackRedPacketItem` as usual.

Take two left-side requests made while the template is loading, one with content A and one with content B, where the row for A is recycled before the load ends. Under the present lines both closures run, so two items are popped and shown, and A's goes to a callback that no longer wants it. With the request objects, `cancel` on A's request returns true, A's closure stops at `tryFinish` before `popItem`, and only B's item is popped, shown and filled with B.

Now take a request made when the cache is already loaded. The closure runs inside `regLoadDoneDelegate`, so `_action` fires before the load method returns and the caller receives a request that is already done. Calling `cancel` on it returns false and changes nothing, so a caller may store the result without checking which case it hit. Because `tryFinish` marks the request done before `_action` is invoked, a cancel reached through an earlier reference cannot claim success for an item already on its way out.

Cancelling does not stop the asset load, and it should not, since the cache is shared by every row on that side and other requests may be waiting for it. `loadRedPacketItem` with a null `_action` does nothing today; it still does nothing and returns null, which the method comment has to say. HotfixChat calls both load methods as plain statements, so the change from void leaves those calls compiling and behaving as before. Its own wrappers will probably need to pass the request on before rows can use it, which is a separate step.

A test should pin down four things: a request cancelled before the load completes never reaches its callback and pops no item; a second request on the same side is still served; `cancel` returns false after delivery, including the case where delivery happens inside the load call; and a request that is never cancelled still gets its item before `setInfo` runs. The template load deserves the first three checks too, with the callback in place of the item.

@@ -1,7 +1,8 @@
 /*
  * Lazily created single instance holding two item caches, one for left-side and one for right-side
  * red packet chat entries. Callers pick a cache by side, start its asset load, and receive either
- * the loaded template or a popped item once loading completes. Items go back to the cache matching
+ * the loaded template or a popped item once loading completes. Each load call returns a request
+ * that can be cancelled until its result is delivered. Items go back to the cache matching
  * their own-message flag, and discard tears both caches down.
  */
 using UnityEngine;
@@ -15,6 +16,38 @@
 		private static HotfixChatItemDetailCacheMgr _g_instance;
 		private GUIChatTestItemWndCache _m_wRedPackstLCache;
 		private GUIChatTestItemWndCache _m_wRedPackstRCache;
+
+		/// <summary>
+		/// One load call. Cancelling it only withdraws this caller; the asset load itself goes on
+		/// for the other requests of the same side.
+		/// </summary>
+		public class RedPacketLoadRequest
+		{
+			private bool _m_bIsDone;
+			private bool _m_bIsCanceled;
+
+			/// <summary>
+			/// Returns true if the callback will not be called. Returns false if the result was already
+			/// delivered; a delivered item still has to be pushed back by the caller.
+			/// </summary>
+			public bool cancel()
+			{
+				if (_m_bIsDone) return false;
+
+				_m_bIsCanceled = true;
+				return true;
+			}
+
+			// Called right before delivery; false means the request was cancelled.
+			internal bool tryFinish()
+			{
+				if (_m_bIsCanceled) return false;
+
+				_m_bIsDone = true;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Created on first access; discard() clears the caches but leaves this instance in place.
 		/// </summary>
@@ -26,24 +59,33 @@
 			_m_wRedPackstRCache = new GUIChatTestItemWndCache(1, 30);
 
 		}
-		public void loadRedPacketMono(bool _isLeft, CommonAssetPathInfo _pathInfo, System.Action<GUIMonoSkin> _loaded)
+		public RedPacketLoadRequest loadRedPacketMono(bool _isLeft, CommonAssetPathInfo _pathInfo, System.Action<GUIMonoSkin> _loaded)
 		{
 			GUIChatTestItemWndCache cache = _isLeft ? _m_wRedPackstLCache : _m_wRedPackstRCache;
 
 			// Later init calls return early while a load is in flight or once the template is set,
 			// so each request can call it.
 			cache.init(_pathInfo);
-			cache.regLoadDoneDelegate(() => { _loaded(cache.monoWnd); });
+			RedPacketLoadRequest request = new RedPacketLoadRequest();
+			cache.regLoadDoneDelegate(() => { if (request.tryFinish()) _loaded(cache.monoWnd); });
+			return request;
 		}
-		public void loadRedPacketItem(bool _isLeft, CommonAssetPathInfo _pathInfo, System.Action<NPGGUISubWndCustom> _action, TestChatContent _content)
+		/// <summary>
+		/// Returns null when _action is null, as nothing is requested then.
+		/// </summary>
+		public RedPacketLoadRequest loadRedPacketItem(bool _isLeft, CommonAssetPathInfo _pathInfo, System.Action<NPGGUISubWndCustom> _action, TestChatContent _content)
 		{
-			if (_action == null) return;
+			if (_action == null) return null;
 
 			GUIChatTestItemWndCache cache = _isLeft ? _m_wRedPackstLCache : _m_wRedPackstRCache;
 			cache.init(_pathInfo);
 			// Runs at once if the cache has already finished loading, otherwise when it does; the
-			// item is shown and handed to the caller before setInfo fills it.
+			// item is shown and handed to the caller before setInfo fills it. A cancelled request
+			// stops before popItem, so no item leaves the cache for it.
+			RedPacketLoadRequest request = new RedPacketLoadRequest();
 			cache.regLoadDoneDelegate(() => {
+				if (!request.tryFinish()) return;
+
 				GUIWndChatTestItem item = cache.popItem();
 				item.showWnd();
 				if(_action != null)
@@ -52,6 +94,7 @@
 				}
 				item.setInfo(!_isLeft, _content);
 			});
+			return request;
 		}
 		public void pushBackRedPacketItem(NPGGUISubWndCustom _item)
 		{
